The plan and routine dialog tests say that the row picked for editing or execution is the one handed over, but each puts only one plan or one routine on the part. A dialog that ignores the selection and always takes the same row would pass. Mini-routines saved from an execute session are likewise checked with only one routine to land on. The tests should prove the selection counts: several plans and several routines on one part, each picked in turn, with its own content and its own saved mini-routines. Every existing check must stay.

The plan dialog test creates one part and one plan called "Lid plan " plus the part's name, then reopens the dialog, selects that plan's row and presses cmdIPEdit. It compares the UID and file handed over with the plan it has just made. Those comparisons are good ones, but that test never puts a second plan on the part. The selection is exercised without ever being able to matter.

The routine test has the same shape. It creates "Op10 " plus the part's name, selects it in listViewRoutines, presses cmdExecute and reads "MOVE X10" back. With one routine on a freshly made part, the expected row is also the first row and the last row. The test name promises that the dialog picks the routine, and the test shows only that it hands over the sole candidate.

A concrete fault makes the gap plain. Suppose the edit button always takes row zero of listViewIPs. Today the list should hold just the "Lid plan" entry for this part, so row zero has the expected UID and its file reads <Plan Lid='1'/>. Every assertion holds, although the selected row was never looked at.

With a second plan called "Spare plan " plus the part's name, carrying <Plan Lid='2'/>, the same fault can no longer hide. Whichever plan sits in row zero, one of the two picks gets the other plan's UID and the other plan's text. Picking both matters here: a single pick of the second plan would still let a dialog that always takes the last row through, if the list happens to run in creation order.

The routine side works the same way with Op10 holding "MOVE X10" and Op20 holding "MOVE X20". A dialog stuck on one row returns the same program twice, and one of the two comparisons fails. I do not need to know how the list sorts its rows, which is just as well, since I would only be guessing at the order.

Saving from the execute session deserves the same treatment. At present the stored text is <MiniRoutines/> and there is one routine it can belong to. If both routines stored that identical text, a mix-up of contents would be invisible, so I want the text to say which operation it belongs to: <MiniRoutines Of='Op10'/> and <MiniRoutines Of='Op20'/>. The root element stays as it is, in case something reads it.

I check the mini-routines straight after each save, on the routine that was just executed, and expect exactly one entry. If saves always went to Op10, the Op10 round would pass and the Op20 round would find nothing of its own. If they always went to Op20, the Op10 round would fail at once. What this does not pin down is a save that reaches the right routine and also leaves a copy on the one executed earlier; I accept that limit to keep the flow simple.

Creating a plan takes a dialog run, two assertions, a file and a create call, and creating a routine takes more, because the assignment form needs its handler too. Writing each of those sequences twice inside a test would bury the point. I prefer to give creation, editing and execution one private step each, taking the part, the name and the content, so that the tests read as two creations followed by two picks.

The alternative would be a loop over names and contents inside each existing test. It avoids new methods, but the routine test would then nest the assignment handler, the relationship checks and the execution inside loops, and some of those checks belong to Op10 alone. Separate steps let the Op10 checks for the machine, the factory and the plan stay exactly where they are and read as they do now.

Another option is to leave both tests alone and add two more for the crowded case. That would repeat the single-plan and single-routine flows on fresh parts while proving nothing the larger case does not already cover. Strengthening the existing tests keeps their names and all of their assertions, and the first plan and routine keep their names, program and plan contents.

The driver needs a little care when it is reused. The present tests register a handler again before they run the dialog a second time, and I keep to that: every step registers its own handler immediately before its run, including the one for RoutineAssignmentFrom. This works whether a handler is kept until replaced or used up once. The errors probably accumulate on the driver, so the emptiness check before each hand-over should also cover the creation runs.

The file names deserve a thought as well. Both plans could use lid.ip, but then a clash between working files could confuse the result, so the second uses spare.ip. For routines the names follow from the operation in lower case, which gives op10.prg, op10.xml and op10MiniRoutines.xml just as today, and the op20 equivalents for the second. The auxiliary content for Op10 also remains <PlanOfOp10/>, which the later check on the routine's plan relies on.

Two assumptions rest on code elsewhere. The create button must still be offered when a part already has a plan or a routine, which a list of several rows suggests, and each auxiliary file must produce its own plan, so that Op10 still has exactly one. The existing Single call on that plan relationship would expose a violation of the second. Both have to be confirmed by running the tests against the site.

What the tests should then pin down is short: the two created plans have different UIDs, each edit hands over the UID and text of the row selected, each execution hands over the selected program, and each save leaves the executed routine with its own mini-routines and no others. The CAD content check also runs for both plan creations, so the second plan is known to start from the same part's file. Nothing outside the tests needs to change for this.

@@ -23,6 +23,31 @@
         return result.SelectSingleNode(pstrPath).Value;
     }
 
+    /// <summary>Creates a plan on the part through the plan dialog and returns the plan's UID.</summary>
+    private string CreatePlan(FormDriver pobjDriver, SPF.SPFMMSAdapter pobjAdapter, string pstrPart, string pstrPlan, string pstrFile, string pstrContent)
+    {
+        // On the plan dialog: select the part, then press create.
+        pobjDriver.On("ProductsFormForPlan", f => { FormDriver.SelectProduct(f, pstrPart); FormDriver.Click(f, "cmdIPCreate"); });
+        string session = pobjDriver.Run(pobjAdapter.DisplayProductsForPlan);
+        Assert.Equal("InspectionPlanCreateNew", pobjAdapter.ProductsFormAction(session));
+        Assert.Equal("cad " + pstrPart, File.ReadAllText(Attribute(pobjAdapter, session, "//CAD/@File")));
+        // The plan file is added before ProductsFormCreate so that the created plan carries it.
+        pobjAdapter.ProductsFormAddFileToSave(session, mobjSite.NewFile(pstrFile, pstrContent));
+        pobjAdapter.ProductsFormCreate(session, pstrPlan);
+        return pobjAdapter.SPFSession.GetObjectByName(pstrPlan, "IMMSInspectionPlan").UID;
+    }
+
+    /// <summary>Selects the plan's row, presses edit and checks that this very plan is handed over.</summary>
+    private static void EditPlan(FormDriver pobjDriver, SPF.SPFMMSAdapter pobjAdapter, string pstrPart, string pstrPlan, string pstrUID, string pstrContent)
+    {
+        pobjDriver.On("ProductsFormForPlan", f => { FormDriver.SelectProduct(f, pstrPart); FormDriver.SelectRow(f, "listViewIPs", pstrPlan); FormDriver.Click(f, "cmdIPEdit"); });
+        string session = pobjDriver.Run(pobjAdapter.DisplayProductsForPlan);
+        Assert.Empty(pobjDriver.Errors);
+        Assert.Equal("InspectionPlanEdit", pobjAdapter.ProductsFormAction(session));
+        Assert.Equal(pstrUID, Attribute(pobjAdapter, session, "//Plan/@UID"));
+        Assert.Equal(pstrContent, File.ReadAllText(Attribute(pobjAdapter, session, "//Plan/@File")));
+    }
+
     [Fact]
     public void PlanDialog_CreatesAPlan_ThenPicksItForEditing()
     {
@@ -31,24 +56,15 @@
         // the shared site.
         mobjSite.NewPart("Lid", out name);
         var adapter = mobjSite.HostLogin();
-        // On the plan dialog: select the new part, then press create.
-        var driver = new FormDriver().On("ProductsFormForPlan", f => { FormDriver.SelectProduct(f, name); FormDriver.Click(f, "cmdIPCreate"); });
-        string session = driver.Run(adapter.DisplayProductsForPlan);
-        Assert.Equal("InspectionPlanCreateNew", adapter.ProductsFormAction(session));
-        Assert.Equal("cad " + name, File.ReadAllText(Attribute(adapter, session, "//CAD/@File")));
-        // The plan file is added before ProductsFormCreate so that the created plan carries it.
-        adapter.ProductsFormAddFileToSave(session, mobjSite.NewFile("lid.ip", "<Plan Lid='1'/>"));
-        adapter.ProductsFormCreate(session, "Lid plan " + name);
-        var plan = adapter.SPFSession.GetObjectByName("Lid plan " + name, "IMMSInspectionPlan");
+        var driver = new FormDriver();
+        // Two plans on the one part, so that the dialog has a wrong row it could pick.
+        string first = CreatePlan(driver, adapter, name, "Lid plan " + name, "lid.ip", "<Plan Lid='1'/>");
+        string second = CreatePlan(driver, adapter, name, "Spare plan " + name, "spare.ip", "<Plan Lid='2'/>");
+        Assert.NotEqual(first, second);
 
-        // The driver is reused; this handler selects the created plan's row and presses edit.
-        driver.On("ProductsFormForPlan", f => { FormDriver.SelectProduct(f, name); FormDriver.SelectRow(f, "listViewIPs", "Lid plan " + name); FormDriver.Click(f, "cmdIPEdit"); });
-        session = driver.Run(adapter.DisplayProductsForPlan);
-        Assert.Empty(driver.Errors);
-        Assert.Equal("InspectionPlanEdit", adapter.ProductsFormAction(session));
-        // The picked plan's UID and file must match the plan created above.
-        Assert.Equal(plan.UID, Attribute(adapter, session, "//Plan/@UID"));
-        Assert.Equal("<Plan Lid='1'/>", File.ReadAllText(Attribute(adapter, session, "//Plan/@File")));
+        // Each plan is picked in turn, so a dialog that always takes the same row fails.
+        EditPlan(driver, adapter, name, "Lid plan " + name, first, "<Plan Lid='1'/>");
+        EditPlan(driver, adapter, name, "Spare plan " + name, second, "<Plan Lid='2'/>");
         adapter.Logout();
     }
 
@@ -107,30 +123,39 @@
         adapter.Logout();
     }
 
+    /// <summary>Creates and assigns a routine on the part; the operation, such as "Op10", names it and its files.</summary>
+    private void CreateRoutine(FormDriver pobjDriver, SPF.SPFMMSAdapter pobjAdapter, string pstrPart, string pstrOperation, string pstrProgram)
+    {
+        // On the routine dialog: select the part, then press create routine.
+        pobjDriver.On("ProductsFormForRoutine", f => { FormDriver.SelectProduct(f, pstrPart); FormDriver.Click(f, "cmdRoutineCreate"); });
+        string session = pobjDriver.Run(pobjAdapter.DisplayProductsForRoutine);
+        Assert.Equal("RoutineCreateNew", pobjAdapter.ProductsFormAction(session));
+        // The program file becomes the routine's content; the auxiliary file becomes its plan's
+        // content, as checked below.
+        pobjAdapter.ProductsFormAddFileToSave(session, mobjSite.NewFile(pstrOperation.ToLowerInvariant() + ".prg", pstrProgram));
+        pobjAdapter.ProductsFormAddAuxiliaryFile(session, mobjSite.NewFile(pstrOperation.ToLowerInvariant() + ".xml", "<PlanOf" + pstrOperation + "/>"));
+        // The assignment form opens during ProductsFormCreate, so its handler is registered first.
+        // It picks "CMM 1" under "Plant 1" and confirms.
+        pobjDriver.On("RoutineAssignmentFrom", f =>
+        {
+            var assets = FormDriver.Control<TreeView>(f, "tvAssetView");
+            assets.SelectedNode = assets.Nodes.Cast<TreeNode>().Single(n => n.Text == "Plant 1").Nodes.Cast<TreeNode>().Single(n => n.Text == "CMM 1");
+            FormDriver.Click(f, "cmdAddMachine");
+            FormDriver.Click(f, "cmdOK");
+        });
+        pobjDriver.Run(() => pobjAdapter.ProductsFormCreate(session, pstrOperation + " " + pstrPart));
+    }
+
     [Fact]
     public void RoutineDialog_CreatesAndAssignsARoutine_ThenPicksItForExecution()
     {
         string name;
         mobjSite.NewPart("Rim", out name);
         var adapter = mobjSite.HostLogin();
-        // On the routine dialog: select the part, then press create routine.
-        var driver = new FormDriver().On("ProductsFormForRoutine", f => { FormDriver.SelectProduct(f, name); FormDriver.Click(f, "cmdRoutineCreate"); });
-        string session = driver.Run(adapter.DisplayProductsForRoutine);
-        Assert.Equal("RoutineCreateNew", adapter.ProductsFormAction(session));
-        // The program file becomes the routine's content; the auxiliary file becomes its plan's
-        // content, as checked below.
-        adapter.ProductsFormAddFileToSave(session, mobjSite.NewFile("op10.prg", "MOVE X10"));
-        adapter.ProductsFormAddAuxiliaryFile(session, mobjSite.NewFile("op10.xml", "<PlanOfOp10/>"));
-        // The assignment form opens during ProductsFormCreate, so its handler is registered first.
-        // It picks "CMM 1" under "Plant 1" and confirms.
-        driver.On("RoutineAssignmentFrom", f =>
-        {
-            var assets = FormDriver.Control<TreeView>(f, "tvAssetView");
-            assets.SelectedNode = assets.Nodes.Cast<TreeNode>().Single(n => n.Text == "Plant 1").Nodes.Cast<TreeNode>().Single(n => n.Text == "CMM 1");
-            FormDriver.Click(f, "cmdAddMachine");
-            FormDriver.Click(f, "cmdOK");
-        });
-        driver.Run(() => adapter.ProductsFormCreate(session, "Op10 " + name));
+        var driver = new FormDriver();
+        // Two routines on the one part, so that the dialog has a wrong row it could pick.
+        CreateRoutine(driver, adapter, name, "Op10", "MOVE X10");
+        CreateRoutine(driver, adapter, name, "Op20", "MOVE X20");
 
         var routine = adapter.SPFSession.GetObjectByName("Op10 " + name, "IMMSProgram");
         Assert.Equal(new[] { "MOVE X10" }, mobjSite.Contents(routine));
@@ -142,22 +167,32 @@
         var plan = routine.GetEnd2Relationships().GetRels("RENVATECPlanRoutines").GetEnd1s().Cast<IObject>().Single();
         Assert.Equal(new[] { "<PlanOfOp10/>" }, mobjSite.Contents(plan));
 
+        // Each routine is picked in turn, so a dialog that always takes the same row fails.
+        ExecuteRoutine(driver, adapter, name, "Op10", "MOVE X10");
+        ExecuteRoutine(driver, adapter, name, "Op20", "MOVE X20");
+        adapter.Logout();
+    }
+
+    /// <summary>Executes the routine, saves mini-routines with it, and checks that this very routine was used.</summary>
+    private void ExecuteRoutine(FormDriver pobjDriver, SPF.SPFMMSAdapter pobjAdapter, string pstrPart, string pstrOperation, string pstrProgram)
+    {
+        string routineName = pstrOperation + " " + pstrPart;
         // This handler selects the created routine's row and presses execute.
-        driver.On("ProductsFormForRoutine", f => { FormDriver.SelectProduct(f, name); FormDriver.SelectRow(f, "listViewRoutines", "Op10 " + name); FormDriver.Click(f, "cmdExecute"); });
-        session = driver.Run(adapter.DisplayProductsForRoutine);
-        Assert.Empty(driver.Errors);
-        Assert.Equal("RoutineExecute", adapter.ProductsFormAction(session));
-        Assert.Equal("MOVE X10", File.ReadAllText(Attribute(adapter, session, "//Routine/@File")));
+        pobjDriver.On("ProductsFormForRoutine", f => { FormDriver.SelectProduct(f, pstrPart); FormDriver.SelectRow(f, "listViewRoutines", routineName); FormDriver.Click(f, "cmdExecute"); });
+        string session = pobjDriver.Run(pobjAdapter.DisplayProductsForRoutine);
+        Assert.Empty(pobjDriver.Errors);
+        Assert.Equal("RoutineExecute", pobjAdapter.ProductsFormAction(session));
+        Assert.Equal(pstrProgram, File.ReadAllText(Attribute(pobjAdapter, session, "//Routine/@File")));
         // A mini-routines file added in the execute session is stored when the session is saved.
-        adapter.ProductsFormAddAuxiliaryFile(session, mobjSite.NewFile("op10MiniRoutines.xml", "<MiniRoutines/>"));
-        adapter.ProductsFormSave(session);
+        string miniRoutines = "<MiniRoutines Of='" + pstrOperation + "'/>";
+        pobjAdapter.ProductsFormAddAuxiliaryFile(session, mobjSite.NewFile(pstrOperation.ToLowerInvariant() + "MiniRoutines.xml", miniRoutines));
+        pobjAdapter.ProductsFormSave(session);
         // The routine's first composed file object is the program; its mini-routines hang off it
         // as End2s of RENVATECRoutineMiniRoutines.
-        var program = routine.GetEnd2Relationships().GetRels("SPFFileComposition").GetEnd1s()[0];
+        var program = pobjAdapter.SPFSession.GetObjectByName(routineName, "IMMSProgram").GetEnd2Relationships().GetRels("SPFFileComposition").GetEnd1s()[0];
         // Each mini-routine file is downloaded into the fixture's work folder under its UID and
         // read back.
-        Assert.Equal(new[] { "<MiniRoutines/>" }, program.GetEnd1Relationships().GetRels("RENVATECRoutineMiniRoutines").GetEnd2s().Cast<IObject>()
+        Assert.Equal(new[] { miniRoutines }, program.GetEnd1Relationships().GetRels("RENVATECRoutineMiniRoutines").GetEnd2s().Cast<IObject>()
             .Select(m => File.ReadAllText(((ISPFFile)m.Interfaces["ISPFFile"]).Download(Path.Combine(mobjSite.Work, m.UID)))));
-        adapter.Logout();
     }
 }
